MGraph has no direct way to ask whether two vertices are connected. Callers must run a path search with a scratch buffer, and its 0 result means either "same vertex" or "unreachable". Provide a clear yes-or-no answer, and have the non-loop clean-up rely on it.

The only connectivity test available here is ShortestPath, which answers a different question. It fills a caller-supplied steps array and returns an arc count, and its own summary says that 0 comes back both when d is v and when d is unreachable. ClearNonLoopElems shows the awkwardness: it allocates steps, passes it by ref and compares the count with 0, yet never reads what the buffer holds. All it wants to know is whether the ends of a cut arc are still joined another way.

I add a public IsJoined that takes two vertices and returns a bool, and let ClearNonLoopElems use it. It settles the two special cases first and then delegates to ShortestPath with a buffer of its own. Changing ShortestPath to return, say, -1 for an unreachable vertex would also remove the ambiguity, but it would alter a documented result. A separate flood fill could stop sooner, but it would be a second traversal to keep in agreement with the first. The price of delegating is one buffer per arc tested instead of one per clean-up, which seems acceptable next to a full path search each time.

Asking about vertex 2 and itself gives 0 from ShortestPath, the same as for a vertex that cannot be reached; IsJoined gives true for the first and false for the second. Take a triangle 0-1-2 with a pendant arc 2-3. With 0-1 cut, the path through 2 has length 2, so IsJoined is true and the arc goes back. With 2-3 cut, the count is 0, so IsJoined is false and the arc stays out. The old comparison decides both the same way, so the clean-up leaves the same arcs.

Negative vertices need a decision, because -1 stands for a dropped node in this class. I treat them as joined to nothing, and check that before equality so that -1 against -1 is false rather than true. A test should pin down that case, the same-vertex case, a pair in separate components, and the triangle with its pendant arc ending at three arcs.

@@ -136,6 +136,23 @@
 			return false;
 		}
 		/// <summary>
+		/// Tells whether a chain of arcs leads from vA to vB. A vertex is always joined to itself,
+		/// and a negative vertex, such as the -1 of a dropped node, is joined to nothing.
+		/// </summary>
+		public bool IsJoined( int vA, int vB )
+		{
+			if ( vA < 0 || vB < 0 )
+			{
+				return false;
+			}
+			if ( vA == vB )
+			{
+				return true;
+			}
+			int[] steps = new int[ vexnum ];
+			return this.ShortestPath( vA, vB, ref steps ) > 0;
+		}
+		/// <summary>
 		/// Dijkstra from v with unit weights. steps receives d, its predecessor and so on back to
 		/// v, with v itself left out, and the arc count is returned. It returns 0 when d is v or
 		/// unreachable. Example: v→a→d gives steps [d, a] and returns 2.
@@ -204,13 +221,12 @@
 			int vA = 0;
 			int vB = 0;
 			int vc, vd;
-			int[] steps = new int[ vexnum ];
 			// Each arc is cut and put back only if its ends are still joined another way, so the
 			// arcs left cut are bridges, such as a pendant edge hanging off a triangle.
 			while ( FindNextArc( vA, vB, out vc, out vd ) )
 			{
 				SeverArc( vc, vd );
-				if ( this.ShortestPath( vc, vd, ref steps ) > 0 )
+				if ( this.IsJoined( vc, vd ) )
 				{
 					this.AddArc( vc, vd );
 				}
